The form's forwarders can attach handlers for painting, clicking, radio button changes, edit value changes and form load, but there is no matching way to detach any of them. Once a handler is attached, code that works through these forwarders is stuck with it. It cannot set a radio button from code without the change handler running, and it cannot undo an accidental second click registration.

Please make every one of these five handler registrations reversible through the same kind of forwarder. Existing calls must keep working exactly as they do now.

Five forwarders here attach event handlers: AddPaintHandler, AddClickHandler, AddCheckedChangedHandler, AddEditValueChangedHandler and AddLoadHandler. Each casts its target and handler from object and runs a single `+=`. None of them has an opposite. The header comment says layout and initialization calls come in pairs, suspend with resume and begin with end, yet handler registration goes one way only. A caller that holds its controls and delegates as plain objects has to drop out of the forwarders and do the casts itself to take a handler off.

The gap matters most next to SetRadioChecked, which sits right after AddCheckedChangedHandler and simply assigns Checked. WinForms raises CheckedChanged for a programmatic change just as it does for a user's click. Restoring a saved choice or resetting the form therefore runs the same handler as a real user action, and these forwarders offer no way to hold it back for the moment of the assignment.

Take a radio button whose Checked is false, with one handler attached through AddCheckedChangedHandler. Today SetRadioChecked(radio, true) leaves Checked true and runs the handler once, and that is the only sequence available. With a detaching forwarder the caller removes the handler, calls SetRadioChecked(radio, true) and adds the handler back. Checked still ends up true, the handler has run zero times for that assignment, and the next change runs it once as usual.

Click shows the other side of it. The comment above AddClickHandler already warns that passing the same delegate twice makes it run twice. Today that state is permanent as far as the forwarders go: two registrations give two runs per click. With `-=` available, one removal brings it to one run per click and a second removal to none. A third removal finds nothing to take off and is harmless, because removing an absent delegate from an event does nothing.

I want one removing forwarder per event, each placed directly after the adding one and using the same casts: Control with PaintEventHandler for paint, Control with EventHandler for click, RadioButton for CheckedChanged, BaseEdit for EditValueChanged and Form for Load. Keeping the casts identical means any target and handler the adding call accepts is accepted by the removing call too. A wrong type fails with InvalidCastException at the cast, which is the behaviour the header promises for every forwarder.

I considered a single general forwarder that takes an event name, or a flag on the existing methods that switches between adding and removing. A name would need reflection or a switch and would turn a typing slip into a runtime surprise, while everything here is one member on one cast type. A flag would change signatures that the form's setup code probably relies on. A combined "set checked silently" helper is tempting as well, but it would cover only one of the five events and would stop being a one-member forwarder.

Delegate equality deserves a sentence in the comments. Removal matches on the method and the object it is bound to, not on the reference, so a freshly created EventHandler over the same instance method still removes the earlier one. Two separately written lambdas do not match each other, and such a removal silently does nothing. I say on the paint forwarder that an unmatched handler is ignored, since that is the first one a reader meets.

There are limits that callers should know. Adding a handler back puts it at the end of the invocation list, so with several handlers on one event the order can change after a remove and re-add. Checking one radio button also unchecks its siblings in the same container when AutoCheck is on, and those siblings raise their own CheckedChanged, so a fully quiet change means detaching from them as well. For Load, removal only helps while the event has not yet been raised; it undoes nothing the handler has already done.

Nothing existing changes its signature or body. CreateLink constructs the form in a using statement and the plug-in tests run a step against CreateJob; neither depends on how many static forwarders the class has, so both should compile and behave as before. The new methods are internal and static with NoInlining, like their neighbours. The header comment needs to mention removal in its list of what a forwarder does, and its remark on pairs should take in the handlers too.

A test should pin down the pairing rather than the mere existence of the methods. For a radio button: attach a counting handler, detach it, set Checked to true and expect zero, attach it again, set Checked to false and expect one. For click: attach the same delegate twice, detach once, raise a click and expect one run. An extra case should detach a handler that was never attached and expect neither an exception nor any effect on another handler on the same event. A RadioButton-only cast is worth one check as well, by passing a plain Control and expecting InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Static forwarders that each cast an object argument to a WinForms or DevExpress type and then
- * run one member on it: setting a property, adding an event handler, or calling a layout or
- * initialization method. Each forwarder has NoInlining, so it stays a separate call and is not
- * merged into its caller. A wrong argument type throws InvalidCastException at the cast. A null
- * target passes the cast but fails on the member access. Layout and initialization calls come in
- * pairs: suspend and resume, begin and end.
+ * run one member on it: setting a property, adding or removing an event handler, or calling a
+ * layout or initialization method. Each forwarder has NoInlining, so it stays a separate call and
+ * is not merged into its caller. A wrong argument type throws InvalidCastException at the cast. A
+ * null target passes the cast but fails on the member access. Layout and initialization calls come
+ * in pairs: suspend and resume, begin and end. Every forwarder that adds an event handler likewise
+ * has one that removes it, with the same casts.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -86,12 +87,26 @@
         internal static void AddPaintHandler(object target, object handler) => ((Control)target).Paint += (PaintEventHandler)handler;
 
         /// <summary>
+        /// Matches by delegate equality: the same method on the same object as the one given to
+        /// AddPaintHandler. A handler that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePaintHandler(object target, object handler) => ((Control)target).Paint -= (PaintEventHandler)handler;
+
+        /// <summary>
         /// Adds to the handler list rather than replacing it, so calling this twice with the same
         /// delegate makes it run twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object target, object handler) => ((Control)target).Click += (EventHandler)handler;
 
+        /// <summary>
+        /// Takes off one registration per call, so a delegate added twice still runs once after a
+        /// single removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object target, object handler) => ((Control)target).Click -= (EventHandler)handler;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoSize(object target, bool autoSize) => ((Control)target).AutoSize = autoSize;
 
@@ -108,11 +123,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChangedHandler(object target, object handler) => ((RadioButton)target).CheckedChanged += (EventHandler)handler;
 
+        /// <summary>
+        /// Lets a caller use SetRadioChecked without the handler running: remove it, set the value,
+        /// then add it again. Other radio buttons in the same group raise their own event when they
+        /// are unchecked, so their handlers must be removed separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object target, object handler) => ((RadioButton)target).CheckedChanged -= (EventHandler)handler;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRadioChecked(object target, bool isChecked) => ((RadioButton)target).Checked = isChecked;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEditValueChangedHandler(object target, object handler) => ((BaseEdit)target).EditValueChanged += (EventHandler)handler;
+
+        /// <summary>
+        /// Lets a caller change the editor's value without the handler running. Other handlers on
+        /// the same editor stay attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChangedHandler(object target, object handler) => ((BaseEdit)target).EditValueChanged -= (EventHandler)handler;
 
         /// <summary>
         /// Casts to DevExpress BaseButton, so a standard WinForms Button fails this cast.
@@ -170,6 +200,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object target, object handler) => ((Form)target).Load += (EventHandler)handler;
+
+        /// <summary>
+        /// Call this before the form raises Load. Removing a handler that has already run does not
+        /// undo its work.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object target, object handler) => ((Form)target).Load -= (EventHandler)handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitComponent(object target) => ((ISupportInitialize)target).EndInit();
